The big win, mega win and jackpot effects put the full amount on screen the moment they appear, so the biggest moments of the game read no differently from any other label. A scene should be able to choose how long that amount takes to climb from zero to the final value when one of these effects shows. The final amount must stay readable for a good part of the effect, and the effect must stay on screen as long as it does now. Scenes that choose nothing keep today's instant amount, and the normal win amount does not change.

Each of the three big effects works in two steps today. An update method such as `UpdateMoneyBigWin` writes the formatted amount straight into its label, and a show method such as `ShowEffectBigWin` hands the effect object and a duration to `ShowEffect`. That switches the object on and starts `IEHideEffect`, which only waits in real seconds and then returns to idle. The number is therefore complete on the first frame, and nothing in the class could animate it: the `long` is turned into text and then forgotten.

So the first need is to remember the amounts. I keep one `long` per big effect next to the labels, set by the update methods, which still write the full text as they do now. The show methods then pass the label and its amount along with the effect. Parsing the number back out of the label would save the fields, but it would tie this class to whatever format `MoneyHelper` produces, which is a poor trade.

The climb belongs to the show step, not the update step. The slot view updates the amount first and shows the effect right after, so counting from the update method would begin while the effect object is still hidden. It would also need its own coroutine handle. Putting it in the coroutine that already times the effect gives one sequence: count, hold the final amount, go idle. I rename that coroutine to `IEPlayEffect`, since hiding is no longer all it does.

I write the loop directly in that coroutine and not as a second one started from inside it. `coroutineEffect` is the only handle kept, and stopping a Unity coroutine does not stop another one that it launched through `StartCoroutine`. A separate counter could go on writing to its label after the effect had been cut short, and could fight with a new count on the same label. Inline, the count ends with the effect's own coroutine.

Time needs care in two ways. The existing wait is in real seconds, so the count uses `Time.realtimeSinceStartup`; a changed time scale then affects neither part. The count must also not lengthen the effect, so the remaining wait is the full time less what has elapsed, floored at zero in case a long stall overshoots it. To keep the final amount readable, the count is capped at half the effect's time, whatever the scene asks for.

Take an amount of 1000000 and an effect time of 3. Under the present lines the label holds the formatted 1000000 from the start, and the wait is 3 seconds. With `timeCountUp` at 1, the label starts at the formatted 0, passes 250000 at a quarter of a second, and reaches 1000000 at about one second, leaving roughly two seconds of hold. With `timeCountUp` at 5, the cap makes the count 1.5 seconds. The fraction is multiplied in double precision, so large amounts climb smoothly, and the last write uses the exact `long`, so rounding never reaches the final value.

The default is zero, and then the coroutine writes no text at all and waits the full time, which is what happens now. A negative value falls into the same case. One limit remains when counting is on: an amount updated while its effect is already counting would be overwritten by the one the effect started with. The slot view always updates before it shows, so I accept that.

A test should pin four things: with zero, the label is untouched by the show call; with a positive value, it starts at zero, never exceeds the amount and ends exactly on it; the idle effect returns after the same total time in both cases; and showing another effect in mid-count leaves the first label alone from then on.

@@ -19,7 +19,14 @@
         [SerializeField] private GameObject effectMegaWin;
         [SerializeField] private GameObject effectNoHu;
 
+        /// <summary>
+        /// Seconds the amount of a big win, mega win or jackpot counts up from zero when its effect
+        /// shows, at most half the time the effect stays. Zero shows the whole amount at once.
+        /// </summary>
+        [SerializeField] private float timeCountUp = 0f;
+
         private Text txtWinNomarl, txtBigWin, txtMegaWin, txtNoHu;
+        private long moneyBigWin, moneyMegaWin, moneyNoHu;
         private Coroutine coroutineEffect;
 
         /// <summary>
@@ -77,45 +84,66 @@
 
         public void UpdateMoneyBigWin(long money)
         {
+            moneyBigWin = money;
             txtBigWin.text = MoneyHelper.FormatNumberAbsolute(money);
         }
 
         public void ShowEffectBigWin()
         {
-            ShowEffect(effectBigWin, TIME_BIG_EFFECT);
+            ShowEffect(effectBigWin, txtBigWin, moneyBigWin, TIME_BIG_EFFECT);
         }
 
         public void UpdateMoneyMegawin(long money)
         {
+            moneyMegaWin = money;
             txtMegaWin.text = MoneyHelper.FormatNumberAbsolute(money);
         }
 
         public void ShowEffectMegaWin()
         {
-            ShowEffect(effectMegaWin, TIME_BIG_EFFECT);
+            ShowEffect(effectMegaWin, txtMegaWin, moneyMegaWin, TIME_BIG_EFFECT);
         }
 
         public void UpdateMoneyNoHu(long money)
         {
+            moneyNoHu = money;
             txtNoHu.text = MoneyHelper.FormatNumberAbsolute(money);
         }
 
         public void ShowEffectNoHu()
         {
-            ShowEffect(effectNoHu, TIME_NOHU_EFFECT);
+            ShowEffect(effectNoHu, txtNoHu, moneyNoHu, TIME_NOHU_EFFECT);
         }
 
-        private void ShowEffect(GameObject effect, float time)
+        private void ShowEffect(GameObject effect, Text txtMoney, long money, float time)
         {
             ShowEffectIDLE();
             effectIDLE.SetActive(false);
             effect.SetActive(true);
-            coroutineEffect = StartCoroutine(IEHideEffect(time));
+            coroutineEffect = StartCoroutine(IEPlayEffect(txtMoney, money, time));
         }
 
-        private IEnumerator IEHideEffect(float time)
+        /// <summary>
+        /// Counts the amount up if the scene asks for it, then holds it for the rest of the time.
+        /// The count stays in this coroutine so that stopping the effect stops it too.
+        /// </summary>
+        private IEnumerator IEPlayEffect(Text txtMoney, long money, float time)
         {
-            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(time));
+            float countTime = Mathf.Min(timeCountUp, time * 0.5f);
+            float elapsed = 0f;
+            if (countTime > 0f)
+            {
+                float startTime = Time.realtimeSinceStartup;
+                while (elapsed < countTime)
+                {
+                    long current = (long)(money * (double)(elapsed / countTime));
+                    txtMoney.text = MoneyHelper.FormatNumberAbsolute(current);
+                    yield return null;
+                    elapsed = Time.realtimeSinceStartup - startTime;
+                }
+                txtMoney.text = MoneyHelper.FormatNumberAbsolute(money);
+            }
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(Mathf.Max(0f, time - elapsed)));
             coroutineEffect = null;
             ShowEffectIDLE();
         }
